A walk started by this component can go on forever. On a slow frame the character steps past the goal, turns round and steps past it again without ever settling. When something solid stands in the way, it keeps pushing against it indefinitely, and nothing tells the rest of the program that the goal will not be reached.

Every walk should come to an end. The character should stop at the goal at any frame rate. If it makes practically no headway for about two seconds, it should stop where it is, print a message and set isNav, just as a refused goal does.

The movement part of Update has one way to end: the character must be no more than 0.1 from target at the start of a frame. Until then it asks the tree for nextPoint and calls controller.Move with the normalized direction times Time.deltaTime times 6. Nothing in that block looks at how far away nextPoint is, and nothing looks at whether the last move achieved anything. Those are two separate ways for the walk never to finish, and I treat them as one problem, because the person watching sees the same thing: a character that never comes to rest.

The first cause is the fixed step length. The band that counts as arrived is 0.2 wide along a straight line, so any step longer than 0.2 can jump clean over it. At 6 units per second that is any frame longer than a thirtieth of a second. The existing comment speaks of 60 fps, where a step is about 0.1 and the band is hard to miss, but a phone under load can easily be slower than that.

Take a straight approach with nextPoint equal to the goal, the goal 1.0 away and frames of 0.1 seconds. Today the character moves 0.6, is still 0.4 short, moves another 0.6 to 1.2, finds itself 0.2 too far, and steps back to 0.6. From there it alternates between 0.6 and 1.2 for as long as the frame time holds. If the step is limited to the remaining distance, the second move is 0.4, the character lands on 1.0, the distance is zero, and the next frame does not move it at all.

Vector3.ClampMagnitude gives exactly that: full speed while nextPoint is farther than one step, and the exact remaining offset when it is nearer. I considered widening the arrival distance with the frame time instead, but that would make the stopping place depend on the frame rate and would leave the same jitter at intermediate points. The clamp also means the character can land exactly on an intermediate nextPoint. UpdateNavTree probably moves on to the following point when the position is close to the current one, so landing on it should help, but that has to be checked in NavTree_F12.

The second cause is a blocked path. If a collider holds the character 3 units from the goal, Move yields no displacement, the distance stays 3, and the same call repeats every frame while isNav stays false. With the new behaviour the character's position is compared with a remembered checkPoint. As long as it stays within 0.1 of that point, checkTimer accumulates Time.deltaTime, and once it reaches 2 seconds the walk is given up. Setting target to the current position is enough to stop, since the distance test in Update is then false on the next frame.

I measure displacement, not the shrinking distance to the goal, because a route around a wall may lead away from the goal for a while and that must not count as being stuck. Free movement covers 0.1 in about a sixtieth of a second, so a normal walk resets the timer practically all the time, and even a character sliding slowly along a wall has to drop below roughly 0.05 units per second before it is stopped. The clamp matters here too: a character swinging between two places 0.6 apart would keep looking like one that makes progress.

The progress record has to be fresh when a walk begins. Resetting it in every frame in which the character is at its target covers this, including the case where it is pushed away after arriving and walks back. Because the movement block comes before the isMove block in Update, a character standing at its target gets a fresh record in the very frame that handles a new goal. Accumulating Time.deltaTime also means that a paused game, with a zero time scale, does not run the two seconds down.

Giving up raises isNav, which so far stands for a refused goal. That is the outcome I want, since NavOver checks this flag before it advances GameController.instance.t and makes its Android call, and a goal that cannot be reached needs the same way out as one that is refused. NewFunction only sets targetPos and calls Start_, and both keep their form. One thing to check in the scenes is the height of the goals: the distance is three-dimensional, so a goal the character can stand over but not sink to would now count as blocked after two seconds, where today it pushes forever.

A test should pin down three things. With frames of 0.1 seconds and a goal 1.0 away on a free straight path, the character ends within 0.1 of the goal and isNav stays false. With a collider in the way, it stops after about two seconds without headway and isNav becomes true. And a long detour that first leads away from the goal must finish without the walk being given up.

@@ -2,8 +2,9 @@
  * Moves a CharacterController to one goal point. Start_ builds a NavTree_F12 from the wall and
  * walkable point lists, and marks the goal with a small sphere. One second later, Update accepts
  * the goal if it lies inside the wall polygon. After that, each frame steps toward the tree's
- * nextPoint until the character is within 0.1 of the goal. A refused goal sets isNav, which
- * NavOver consumes.
+ * nextPoint, never past it, until the character is within arriveDistance of the goal. A walk that
+ * makes no headway for blockedTime seconds is given up where the character stands. A refused goal
+ * and a walk given up both set isNav, which NavOver consumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,24 @@
 	public NavObject_F12 navObject;
 	public CharacterController controller;
 
+	// Walking speed in units per second.
+	private const float moveSpeed = 6f;
+	// The goal counts as reached within this distance.
+	private const float arriveDistance = 0.1f;
+	// A walk is given up after blockedTime seconds spent within blockedDistance of one place.
+	private const float blockedTime = 2f;
+	private const float blockedDistance = 0.1f;
+
+	// Where the character last made headway, and the walking time since then.
+	private Vector3 checkPoint;
+	private float checkTimer;
+
 	private GameObject mousePoint;
 	private Vector3 target;
 	public Vector3  targetPos;
 	private bool isMove;
 	private NavTree_F12 navTree;
+	// True when the goal was refused or the walk to it was given up.
 	public bool isNav = false;
 	public void Start_(){
 		//障碍物区域
@@ -50,11 +64,12 @@
 
 	void Update () {
 		//人物移动
-		if(Vector3.Distance(target,transform.position)>0.1f){
-			navTree.UpdateNavTree (transform.position);
-			// The normalized direction is scaled to 6 units per second; at 60 fps each step is
-			// about 0.1.
-			controller.Move ((navTree.nextPoint-transform.position).normalized*Time.deltaTime*6);
+		if(Vector3.Distance(target,transform.position)>arriveDistance){
+			WalkStep ();
+			CheckBlocked ();
+		} else {
+			// Standing at the target, so the next walk starts with a fresh record.
+			ResetProgress ();
 		}
 		if(isMove){
 			
@@ -71,6 +86,32 @@
 		}
 	}
 
+	void WalkStep(){
+		navTree.UpdateNavTree (transform.position);
+		// The step is cut to the remaining distance, so a long frame cannot overshoot nextPoint.
+		Vector3 offset = navTree.nextPoint - transform.position;
+		controller.Move (Vector3.ClampMagnitude (offset, moveSpeed * Time.deltaTime));
+	}
+
+	// Measures movement, not distance to the goal: a way around a wall may lead away from it.
+	void CheckBlocked(){
+		if (Vector3.Distance (checkPoint, transform.position) > blockedDistance) {
+			ResetProgress ();
+			return;
+		}
+		checkTimer += Time.deltaTime;
+		if (checkTimer >= blockedTime) {
+			print ("人物被挡住，停止移动！");
+			target = transform.position;
+			isNav = true;
+		}
+	}
+
+	void ResetProgress(){
+		checkPoint = transform.position;
+		checkTimer = 0f;
+	}
+
 	public void NavOver(){
 		if (isNav) {
 			GameController.instance.t++;
